Several default CAN output signals can carry values that are physically impossible, yet their declared range is just 0 to 0, so nothing in the definition separates a corrupt reading from a good one. The slip angle, roll, pitch, both headings, the time since midnight UTC, latitude and longitude should each state their real limits: ±180° for slip, roll and longitude, ±90° for pitch and latitude, 0–360° for headings, and a day's length, leap second included, for the time. Signals without a natural limit stay as they are, and so must bit positions, lengths and scaling.

The eight signals concerned here all declare Maximum = 0 and Minimum = 0. Read literally, that is a range in which only zero is valid; read as a convention, it probably means that no range has been given. Either way the definition is silent about which decoded values make sense, and that silence matters because every one of these fields can encode values that the quantity itself can never take.

The cause is the gap between field width and physical range. A value is raw × Scale + Offset with Offset fixed at 0, so a 16-bit field at 0.01 per count spans 655.35 units from its lowest to its highest value. A heading needs 360 of those, and a pitch needs 180. The 32-bit latitude and longitude fields at 0.0000001 per count span about 429.5°, against the 180° and 360° they need. The time field can count to roughly 42.9 million seconds, while a day has 86400. The surplus is harmless for packing, but it leaves room for nonsense that looks like data.

A heading shows this well. Raw 18000 reads as 180.00°, and raw 40000 reads as 400.00°. Under the present definition both lie outside the declared 0 to 0, so a range check either rejects both or, if it treats 0 and 0 as unset, accepts both. With Minimum at 0 and Maximum at 360, the first is inside and the second is outside, which is the distinction I want the definition to make.

Latitude behaves the same way at its finer scale. Raw 515,000,000 is 51.5° and raw 1,200,000,000 is 120°. Today nothing in the signal tells them apart; with limits of −90 and 90, only 51.5° falls within range. Longitude has to differ from it, because 120° is a perfectly good longitude, so it gets −180 and 180. Sharing one pair of limits across both positions would miss precisely the impossible latitudes between 90° and 180°.

For the angles I take the limits from geometry and not from what a vehicle normally does. Pitch is an elevation, so it stops at ±90°. Roll can in principle go all the way over, so ±180° is right even though a car on its roof is a rare event. Slip is the angle between two directions and cannot exceed half a turn; reversing can put it near ±180°, so a tighter figure based on ordinary cornering would flag genuine readings. A declared range should only exclude what cannot happen.

The ends need some care. I keep 360 as the heading maximum instead of 359.99, because a heading just under a full turn can round up to raw 36000, and 360.00° is then an honest reading. For the time, 86400 looks like the obvious ceiling, but a UTC day with a leap second lasts 86401 s, and readings such as 86400.50 s are valid during that extra second. A maximum of 86401 admits them and still excludes raw 9,000,000, which would be 90000 s.

One alternative is to derive the range from Length and Scale, so that each signal states the limits of its bit field. That would fill in the numbers but solve nothing: every raw value would be in range by construction, including the 400° heading. Narrowing the fields or changing their scaling so that impossible values no longer fit would be worse still, since whatever decodes these frames depends on the present layout. Maximum and Minimum already exist on the signal for this purpose, so using them is the smallest step that carries the information.

I also considered clamping or rejecting values here, but these definitions only describe signals and never handle a reading. Deciding what to do with an out-of-range value belongs to whatever decodes or displays it. What the definition owes that code is a truthful range, and writing plain literals next to Scale and Offset keeps each signal readable on its own, in the style already used for the other settings.

Not every signal should receive limits. Acceleration, velocity and inverse path radius have no bound fixed by geometry or the calendar, and a figure invented for them would be a guess that might reject real measurements. They keep 0 and 0. Since that leaves two styles side by side, the comment at the top of the file should explain the rule, and each stated range should carry a short reason, so that nobody later tightens ±180° roll to something that merely seems more realistic.

Two places in the program add these default channels to their lists of default outputs, and they need no alteration: the channels have the same identifiers and the same signals. What they will notice is that Minimum and Maximum are now filled in on the eight signals. It still has to be checked whether anything downstream writes those two numbers into an exported or transmitted configuration, or clamps to them. If it clamps, the physical limits are safe for genuine readings, because none of them falls outside.

StartBit, Length, Scale and Offset stay as they are for each signal, so a given raw count decodes to the same number as before: raw −250 in the slip angle is still −2.5°, and raw 8,640,000 in the time is still 86400 s. Only the description of which numbers are plausible changes. I use whole-number literals, as the zeros there already are, so the assignments keep their present form.

A test should read the channels and pin Minimum and Maximum for all eight signals, with latitude and longitude checked separately because they are easy to swap. It should also confirm that the exact ends count as valid, namely 360° for a heading and −180° for a longitude, that 86400.50 s lies within the time range, and that a 400° heading and a 120° latitude do not. Finally, it is worth asserting that start bits, lengths and scales are as they are today, since those are what must not move.

@@ -7,6 +7,12 @@
  * can therefore change what it gets back without altering the defaults any later read returns.
  * With a signal read as raw × Scale + Offset, the fixed Offset of 0 makes every value a plain
  * multiple of Scale.
+ *
+ * Some bit fields are wider than the quantity they carry and can therefore hold values that are
+ * physically impossible, such as a heading of 400°. Those signals state the real limits of the
+ * quantity in Minimum and Maximum, both inclusive and in the signal's units, so that a corrupt
+ * reading can be told from a good one. The limits describe the quantity, not the bit field.
+ * Signals without a natural limit (acceleration, velocity, inverse path radius) leave both at 0.
  */
 using Melmevo.DataSource;
 
@@ -117,8 +123,10 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
+                        // Slip is the angle between two directions, so it never exceeds half a
+                        // turn. Reversing can bring it close to either end.
+                        Maximum = 180,
+                        Minimum = -180,
                         StartBit = 16,
                         Length = 16
                       }, "", false)               });
@@ -146,8 +154,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
+                        // Roll can go all the way over, so half a turn either way is valid.
+                        Maximum = 180,
+                        Minimum = -180,
                         StartBit = 0,
                         Length = 16
                     }, "", false),
@@ -164,8 +173,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
+                        // Pitch is an elevation: straight up and straight down are the ends.
+                        Maximum = 90,
+                        Minimum = -90,
                         StartBit = 16,
                         Length = 16
                     }, "", false),
@@ -182,7 +192,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
+                        // A heading just below a full turn can round up to 360.00°, so 360 itself
+                        // is still valid.
+                        Maximum = 360,
                         Minimum = 0,
                         StartBit = 32,
                         Length = 16
@@ -199,7 +211,8 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
+                        // As for the robot heading, 360 itself is valid because of rounding.
+                        Maximum = 360,
                         Minimum = 0,
                         StartBit = 48,
                         Length = 16
@@ -226,7 +239,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.01,
                         Offset = 0,
-                        Maximum = 0,
+                        // A UTC day has 86400 s, or 86401 s when it ends with a leap second. Times
+                        // within that extra second are valid.
+                        Maximum = 86401,
                         Minimum = 0,
                         StartBit = 0,
                         Length = 32
@@ -254,8 +269,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.0000001,
                         Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
+                        // Latitude ends at the poles, well inside what the field can hold.
+                        Maximum = 90,
+                        Minimum = -90,
                         StartBit = 0,
                         Length = 32
                     }, "", false),
@@ -272,8 +288,9 @@
                         ByteOrder = ByteOrder.Intel,
                         Scale = 0.0000001,
                         Offset = 0,
-                        Maximum = 0,
-                        Minimum = 0,
+                        // Longitude runs half a turn east and west of the prime meridian.
+                        Maximum = 180,
+                        Minimum = -180,
                         StartBit = 32,
                         Length = 32
                     }, "", false)
